The graph panel always opens with the same axis scales and centre, because the values are fixed in code. Let whoever sets up a scene choose them per component in the inspector, so data with another range fits. Untouched scenes must open as they do now.

Start writes literals into panelSetting.labObjCurve: fScaleX is 1, fScaleY is 0.01f, fCenterX is -56 and fCenterY is -45. The component already exposes panelSetting as a public field to wire up in the inspector, but the view itself has no such setting. Anything entered for these four values on the curve object beforehand is overwritten when Start runs, so fitting the graph to data with a different range means changing the script for every scene that uses it.

The smallest option would be to drop the assignments and let the curve object's own values stand. I reject that because existing scenes may hold arbitrary values there that have never mattered, and they would suddenly take effect. Instead I put four public floats on this component, with today's numbers as initializers, and have Start copy them across. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes still get 1, 0.01, -56 and -45. The target members carry the f prefix and fScaleY already takes a float literal, so float is the natural type, though the declarations of the other three are worth a glance.

Take a scene whose author wants a vertical scale of 0.05 and a vertical centre of -20. Under the present lines fScaleY still ends up as 0.01 and fCenterY as -45, whatever is entered on the curve object. Under the new ones, entering those numbers on the component gives 0.05 and -20, while the horizontal pair stays at 1 and -56. I leave fScalePixelX and fScalePixelY at 20, since the scale and centre are what decide which part of the data is in view.

The values are read once, in Start, so altering them during play does nothing, and the field comment should say so. The program also clears the curves, calls CreateCurves again and refreshes the panel; that path does not need the new fields, because the scale and centre set at start should still be in place. A scale of zero is probably meaningless to the panel, but I add no clamp, as I would be guessing at its valid range. A test should pin that a component with untouched fields yields the four current numbers, and that changed fields reach labObjCurve after Start.

@@ -17,6 +17,16 @@
     /// 面板设置信息
     /// </summary>
     public phy_zenvano_086_PanelCurveObject_S panelSetting;
+    /// <summary>
+    /// 坐标轴比例 (axis scales). Read once in Start; later changes have no effect.
+    /// </summary>
+    public float axisScaleX = 1;
+    public float axisScaleY = 0.01f;
+    /// <summary>
+    /// 坐标轴中心 (axis centre). Read once in Start; later changes have no effect.
+    /// </summary>
+    public float axisCenterX = -56;
+    public float axisCenterY = -45;
 
     // Use this for initialization
     void Start()
@@ -29,11 +39,11 @@
         panelSetting.labObjCurve.strY = "牛 N";
         panelSetting.labObjCurve.fScalePixelX = 20;
         panelSetting.labObjCurve.fScalePixelY = 20;
-        panelSetting.labObjCurve.fScaleX = 1;
-        panelSetting.labObjCurve.fScaleY = 0.01f;
+        panelSetting.labObjCurve.fScaleX = axisScaleX;
+        panelSetting.labObjCurve.fScaleY = axisScaleY;
 
-        panelSetting.labObjCurve.fCenterX = -56;
-        panelSetting.labObjCurve.fCenterY = -45;
+        panelSetting.labObjCurve.fCenterX = axisCenterX;
+        panelSetting.labObjCurve.fCenterY = axisCenterY;
 
         CreateCurves();
 
